When a tips load fails while its JSON is being processed, the manager is left damaged: the tips from an earlier good load are already gone, or new tips sit beside the old config even though failure is reported. A load should take effect completely or not at all. After a failure the previous tips and config should stay in use, and no image downloads should start.

LoadFromJSON empties m_tips as its first step and only then asks the loader to parse. If LoadTips throws, the earlier tips are already gone and nothing replaces them. The config is read last, after the new tips have been added and their image coroutines started, so a throw from LoadConfig leaves a different mixture: new tips, old Config. In the download path the catch turns either exception into a reported failure, which suggests to the caller that nothing was loaded. The cause is purely one of order: state changes before the steps that can fail have finished.

Take a manager holding 12 tips that receives text LoadTips cannot parse. Today m_tips ends with 0 entries while Config keeps its old value; with the new order both the 12 tips and Config survive. Now take a payload with 5 tips, 2 of them with an ImageURL, whose config section makes LoadConfig throw. Today the 5 new tips are in place, 2 image coroutines have been started and the load still counts as failed. Afterwards the 12 old tips remain and no image coroutine starts.

I want to parse into locals first, then assign the list and Config together, then start the images. Keeping a copy of the old list and restoring it in the catch would be weaker: it would only protect the download path, while LoadFromJSON is public and can be called directly, and it could not take back image coroutines already started. Reading each tip's ImageURL also belongs before the assignment, because a null array or a null entry throws there. So the first loop collects the tips and notes which ones need an image, and a second loop starts those downloads once the new state is in place. LoadTips still runs before LoadConfig, in case the loader relies on that order.

One consequence deserves attention. If the very first load has good tips but a config that throws, today those tips stay usable despite the reported failure; from now on they are not kept. That follows from all or nothing, and it matches what the callback says. The resource setup code passes a null callback to LoadFromURL, so it never hears of a failure, which makes keeping the previous tips more valuable on a reload. Whether LoadConfig throws or returns null for an absent section still has to be checked; a null return is simply assigned to Config, as it is today.

A successful load gives the same tips in the same order and the same Config, though image downloads now begin after the config has been read. Tests should load a good payload, then one that fails in LoadTips and one that fails in LoadConfig, and check each time that the exception still leaves LoadFromJSON and that the first tips and Config remain. A further good load should show that the old tips are replaced, not appended to.

@@ -42,20 +42,31 @@
 		}
 
 		public void LoadFromJSON( string jsonRoot, TipLoader tipLoader, TutorialLoader tutorialLoader ) {
-			// Replaces the tip list on every load, so tips from an earlier load are dropped.
-			m_tips.Clear();
+			// Parse everything before touching any state, so a load that throws leaves the tips
+			// and config of an earlier load in use.
+			List<Tip> loadedTips = new List<Tip>();
+			List<Tip> tipsWithImage = new List<Tip>();
 
 			Tip[] tips = tipLoader.LoadTips( jsonRoot, tutorialLoader );
 			for( int i=0; i<tips.Length; i++ ) {
 				if( !string.IsNullOrEmpty( tips[i].ImageURL ) ) {
-					// Image downloads run on their own; a tip shows text only until its sprite
-					// arrives.
-					StartCoroutine( tips[i].LoadImage( null, RootURL ) );
+					tipsWithImage.Add( tips[i] );
 				}
-				m_tips.Add( tips[i] );
+				loadedTips.Add( tips[i] );
 			}
 
-			Config = tipLoader.LoadConfig( jsonRoot, "tip_config" );
+			TipConfig loadedConfig = tipLoader.LoadConfig( jsonRoot, "tip_config" );
+
+			// Replaces the tip list on every successful load, so tips from an earlier load are
+			// dropped.
+			m_tips = loadedTips;
+			Config = loadedConfig;
+
+			for( int i=0; i<tipsWithImage.Count; i++ ) {
+				// Image downloads run on their own; a tip shows text only until its sprite
+				// arrives.
+				StartCoroutine( tipsWithImage[i].LoadImage( null, RootURL ) );
+			}
 		}
 
 		private void SendLoadCallbacks( bool success, string error ) {
@@ -101,6 +112,8 @@
 					LoadFromJSON( www.text, tipLoader, tutorialLoader );
 					loaded = true;
 				} catch( System.Exception e ) {
+					// Nothing was applied, so the tips and config from before this load still
+					// stand.
 					loadError = e.Message;
 				}
 				SendLoadCallbacks( loaded, loadError );
